The achievement badge always prints counts up to 99 as digits and shows "+" for anything larger. Both the limit and the overflow text are fixed in code. Some buttons sit in tight corners where two digits do not fit. Other screens only want a plain marker that says "something to claim", with no number at all. Designers need to set the highest count that prints as digits and the text shown above it, both per button in the inspector and from code at runtime. The badge should redraw straight away when either setting changes. Existing buttons must keep today's look.

Today the badge text comes from FormatNumber. It returns number.ToString("#") when number <= 99 and "+" otherwise. UpdateUnclaimedAchievementCount asks the controller for the count, stores it in _cachedAmount, writes the formatted text into TotalCountLabel and shows TotalCountContainer only when the count is positive. Both the 99 and the "+" are literals inside FormatNumber. The only way to get a different badge is to copy or subclass the component, which makes no sense for a value a designer wants to tune per button.

The wanted behaviour is two per-instance settings: the highest count printed as digits, and the text printed above it. I will make them public serialized fields with tooltips, next to TotalCountLabel and TotalCountContainer, because that is where this component already takes its inspector wiring. Their defaults are 99 and "+", so nothing changes for a button created with AddComponent, as the example setup does. For a MonoBehaviour the field initializers run at construction, so a button made that way gets those defaults. The defaults live in two constants. That way the reset path in code and the initializers cannot drift apart.

Inspector fields alone do not serve code that decides the cap at runtime, such as a screen that switches a button into marker mode. So I add a public SetDisplayCap method that takes both values and redraws the badge. I considered letting callers write the fields and then call UpdateUnclaimedAchievementCount. That works, but it asks the controller to recount the whole achievement list only to change formatting. The count has not changed, so that is wasted work. I split the drawing half of UpdateUnclaimedAchievementCount into a private RefreshBadge that renders _cachedAmount. UpdateUnclaimedAchievementCount then becomes recount followed by RefreshBadge, and its behaviour stays identical. SetDisplayCap and the inspector path only call RefreshBadge.

RefreshBadge should only run once a count has actually been read. Before that, _cachedAmount is the default 0 and the container was hidden on purpose in Awake. The existing _initDone flag marks exactly this. It becomes true in Initialize right before the first UpdateUnclaimedAchievementCount, and it is also set in AchievementUnlocked, which can only fire after subscription. I guard both redraw paths with it. If the cap is changed before a controller exists, the new values are simply stored and used by the first real count.

For the inspector I add OnValidate. It keeps the values sane and redraws when a designer tweaks a live button in play mode. In edit mode Awake has not run, so _initDone is false and OnValidate only normalises the values. It never touches the label. I use no controller reference there, because RefreshBadge reads only the cached number, the two settings and the two UI references.

The edge cases are about what the cap means at its low end. With the current comparison, number <= cap, a cap of 0 prints an empty string for 0, which is hidden anyway, and the overflow text for every positive count. That is the "marker only" mode some screens want, so I document 0 as that mode instead of forbidding it. A negative cap gives the same result but reads like a mistake, so OnValidate and SetDisplayCap clamp it to 0. A null overflow text would put nothing on the label for large counts, and an overflowing count would then show an empty but visible badge. So null falls back to the default "+". An empty string is left alone, because a designer might want exactly that with a background sprite doing the work.

Examples make the difference concrete. With a default button and 42 unclaimed achievements, the label reads "42" before and after. With 150 it reads "+" in both cases. With the cap set to 9 and 12 unclaimed, the present code shows "12" and the new code shows "+". With the cap at 0 and an overflow text of "!", a single claimable achievement shows "!" instead of "1". A count of 0 still hides the container in every configuration, because the visibility check in RefreshBadge is still _cachedAmount > 0.

Callers keep working unchanged. The example setup only assigns TotalCountLabel and TotalCountContainer, and the tests call Display and read TotalCountLabel. None of those names or behaviours change. The label text for a given count under the default settings is the same string as before, so tests that read the badge keep their expectations.

Several comments need updating so they stay true. The file header gains a sentence saying the overflow threshold and text are configurable. The FormatNumber summary currently says counts up to 99 print as digits and larger ones give "+". It now has to describe MaxDisplayedCount and OverflowText, keep 99 and "+" as the defaults with the 42 example, and mention the 0 cap. The remark about "#" printing an empty string for 0 still holds. The comment about the badge showing only for a positive count moves into RefreshBadge together with the line it describes.

I do not add the cap to the controller or to ClientCache. It is purely a presentation choice of this button, and two buttons on different screens should be able to differ. I also leave the "#" format alone. Switching it to a plain ToString would change the text for 0 from empty to "0", which no one asked for.

A test should pin down four things. First, the default button formats 42 as "42" and 100 as "+". Second, after SetDisplayCap(9, "+"), a cached count of 12 renders "+" without the controller being asked again. Third, SetDisplayCap(0, "!") turns any positive count into "!" while 0 keeps the container hidden. Fourth, a negative cap is stored as 0 and a null text as "+". It is also worth checking that calling SetDisplayCap before initialisation leaves the container hidden and the label untouched.

@@ -2,7 +2,8 @@
  * Shows a badge with the number of claimable achievements, read from the shared controller held in
  * ClientCache, and opens the achievement panel on Display. It subscribes to the controller's
  * unlock and claim events once, either in Awake or on the first OnEnable after the controller
- * exists. It recounts on every event and unsubscribes when destroyed.
+ * exists. It recounts on every event and unsubscribes when destroyed. The highest count printed as
+ * digits and the text shown above it are set per button, in the inspector or at runtime.
  */
 using LpClient.GameEvents;
 using LpClient.UIRevamped.UiSpawner;
@@ -15,6 +16,14 @@
     {
         public UILabel TotalCountLabel;
         public Transform TotalCountContainer;
+
+        private const int DefaultMaxDisplayedCount = 99;
+        private const string DefaultOverflowText = "+";
+
+        [Tooltip("Highest count printed as digits; 0 prints only the overflow text for any positive count.")]
+        public int MaxDisplayedCount = DefaultMaxDisplayedCount;
+        [Tooltip("Text shown instead of the count once it exceeds the highest count printed as digits.")]
+        public string OverflowText = DefaultOverflowText;
 
         private AchievementDisplayer _achievement;
         private int _cachedAmount;
@@ -64,12 +73,35 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable; a negative cap behaves like 0 but reads like a mistake.
+            if (MaxDisplayedCount < 0)
+            {
+                MaxDisplayedCount = 0;
+            }
+            if (OverflowText == null)
+            {
+                OverflowText = DefaultOverflowText;
+            }
+            // Only redraw once a count has been read; in edit mode _initDone stays false.
+            if (_initDone)
+            {
+                RefreshBadge();
+            }
+        }
+
         //LOGIC
         public void UpdateUnclaimedAchievementCount()
         {
             // The count is rebuilt from the full achievement list on every call rather than
             // adjusted by one, so repeated events cannot drift it.
             _cachedAmount = _controller.GetUnclaimedAchievementCount();
+            RefreshBadge();
+        }
+
+        private void RefreshBadge()
+        {
             this.TotalCountLabel.text = FormatNumber(_cachedAmount);
             // The badge is shown only for a positive count.
             this.TotalCountContainer.SetState( _cachedAmount > 0);
@@ -98,12 +130,29 @@
         }
 
         /// <summary>
-        /// Counts up to 99 print as digits, e.g. 42 gives "42", and anything larger gives "+". The
-        /// "#" format prints an empty string for 0, but the container is hidden then anyway.
+        /// Sets the highest count printed as digits and the text shown above it, then redraws the
+        /// badge from the last count read, without asking the controller again. A negative cap is
+        /// stored as 0 and a null text falls back to "+".
+        /// </summary>
+        public void SetDisplayCap(int maxDisplayedCount, string overflowText)
+        {
+            MaxDisplayedCount = Mathf.Max(0, maxDisplayedCount);
+            OverflowText = overflowText ?? DefaultOverflowText;
+            if (_initDone)
+            {
+                RefreshBadge();
+            }
+        }
+
+        /// <summary>
+        /// Counts up to MaxDisplayedCount (99 by default) print as digits, e.g. 42 gives "42", and
+        /// anything larger gives OverflowText ("+" by default). A cap of 0 makes every positive
+        /// count print OverflowText. The "#" format prints an empty string for 0, but the
+        /// container is hidden then anyway.
         /// </summary>
         private string FormatNumber(int number)
         {
-            return (number <= 99) ? number.ToString("#") : "+";
+            return (number <= MaxDisplayedCount) ? number.ToString("#") : OverflowText;
         }
     }
 }
